Preparing downloaded documents cannot be repeated without losing work. When no output path is set, the prepared envelopes overwrite the input file, and the next run expects plain documents there and cannot use them. When an output path is set, every run rebuilds all envelopes and discards destinations already settled in the earlier output.

An input file that already holds envelopes should be accepted, with its prepared envelopes carried over untouched. Keeping prepared envelopes from an existing output file should be possible on request and off by default. Only documents without a prepared envelope should go through processing again.

The flow in Run is strictly one way. ReadDocuments produces a List<DownloadDocument>, an OnDocumentsLoad handler may replace it, ComputeSuggestions turns each document into a new DocEnvelope, and WriteEnvelopes stores the result. Nothing in that chain asks whether an envelope for the same document already exists. That is fine for a first run and wasteful or harmful for a second, because destinations are the part that people or handlers have put work into.

The worst case is the one the header itself describes: with DownloadDocumentPathOut empty, the envelopes go over the input file. After one run the file that held documents holds envelopes, while ReadDocuments still only knows how to look for documents. A list of DocEnvelope has a different root element from a list of DownloadDocument, so the second run probably throws while reading, and at best ends up with nothing to loop over. The default setup therefore works exactly once.

The other case is quieter. With a separate output path the input stays readable, but GetMap starts every document from a DocEnvelope carrying only its Source. Take an input with documents A and B and an output where A already has a settled destination. Today a second run passes both A and B to OnProcessDocument as blank envelopes, and A's earlier choice survives only if the handler happens to make it again.

The file already has the missing half: ReadEnvelopes loads a List<DocEnvelope> from a path and returns an empty list when there is no file. I want to build on it rather than write a second loader. What is missing around it is a way to recognise an envelope file, a way to tie a saved envelope to a document, and a rule for which saved envelopes deserve to be kept.

For recognition I let XmlSerializer.CanDeserialize look at the root element instead of comparing against a hard-coded element name. The file is opened as text, so an encoding named in the XML declaration cannot confuse the reader. If the content is not even XML up to its root, IsEnvelopeFile answers false, and a broken input goes down the same document-reading path as before, failing there however it fails today. This rests on the Serializer helper using the standard XML serialization names, which is probably so but has to be checked against a file it writes.

An envelope input needs no switch, because it is not a usable input now and nobody can depend on it. The output file is different: replacing it is the present behaviour, and somebody may rely on starting afresh. So that part sits behind a public field, KeepExistingEnvelopes, which is false unless set, next to the other public settings of the class. Merging unconditionally would be simpler but would change results for existing setups that write to a separate output file. The setting has no effect when DownloadDocumentPathOut is empty, since the input file is then the only place earlier envelopes can be.

Tying envelopes to documents needs a notion of the same document. I do not want to pick one property as an identity, because a document whose other details have changed may deserve a new look at its destinations. The whole serialized content is a stricter key and uses only the Serializer calls the class already makes. A changed document is then simply treated as new. The cost is that a handler which alters the source document while processing it defeats the match for the output file, and that document is prepared again, which is what happens to all of them today.

One trap is that an object built in memory and the same object read back from XML need not serialize identically: a null list typically comes back as an empty one. Both comparisons therefore go through a write and a read first, so they look at the form the file would give. That doubles the serialization work, but only when there is a saved envelope to compare with; with none prepared, TakePrepared returns at once and no document key is computed.

Not every saved envelope is worth keeping. One written without an OnProcessDocument handler has only its source, and treating it as finished would lock the document out of processing for good. IsPrepared compares the saved envelope with a blank one for the same source and keeps it only when they differ. So an in-place file with A prepared and B blank yields A unchanged and B passed to the handler as a new envelope, where the present code cannot process the file at all.

Keeping means the handler is not called for that document. I considered passing the saved envelope through OnProcessDocument, but a handler that appends destinations would add them a second time, and one that cancels would drop settled work. SPSimpleMigrationStrategy derives from this class, and probably subscribes with the assumption that it gets an empty envelope, so that assumption should stay true. As a side effect, a run where everything is kept never touches WebNames and so does not need to open the site.

The document list still decides what is written and in which order. An output envelope whose document is no longer in the input is not carried along, and an OnDocumentsLoad handler that drops a document drops its envelope too. The matching happens after that handler has run; for an envelope input the documents are the envelopes' own Source objects, so a handler that changes one in place still matches. Identical documents appearing twice are covered by a queue per key, so each saved envelope is used once. When both files hold a prepared envelope for a document, the output file's one wins, because its envelopes are indexed first.

Failure has to stay on the safe side. If a file is recognised as envelopes but reading it gives no list, ReadEnvelopes now throws, naming the path, and Run stops before it reaches WriteEnvelopes, so the file is not replaced by an emptier one. Null entries and envelopes without a Source cannot be matched to anything and are left out after being traced. An output file that holds something other than envelopes has nothing to keep; that is traced and the run goes on.

The public GetMap keeps its signature and its results: it passes an empty saved list to the new private BuildEnvelopes, so every document gets a new envelope and the same event sequence as now. ReadDocuments and ComputeSuggestions take an extra parameter, but both are private. An ordinary document list with the setting off reads and processes as before. The header and the event's comment need to say that processing now covers only documents without a prepared envelope.

Tests should pin down a second in-place run that returns a prepared envelope unchanged without raising OnProcessDocument, and a blank saved envelope that does raise it. With a separate output, the same A and B input should be checked with the setting off, where both documents are processed, and on, where only B is. I would add a changed document, a duplicated document and an empty envelope list as input, which should give an empty result and not an error.

@@ -1,11 +1,15 @@
 /*
  * Turns a serialized list of downloaded documents into serialized envelopes, each pairing a
- * document with its proposed destinations. Run reads the documents from DownloadDocumentPathIn and
- * lets an OnDocumentsLoad handler replace the list. It then wraps each document in a DocEnvelope
- * and hands it, with the site's web paths, to OnProcessDocument, which fills in destinations or
- * cancels it. The remaining envelopes are written as XML to DownloadDocumentPathOut, or over the
- * input file when that is empty. Without an OnProcessDocument handler, each envelope is written
- * with no destinations.
+ * document with its proposed destinations. Run reads the documents from DownloadDocumentPathIn,
+ * which may also hold the envelopes of an earlier run, and lets an OnDocumentsLoad handler replace
+ * the list. A document that already has a prepared envelope keeps it as it is. Every other document
+ * is wrapped in a new DocEnvelope and handed, with the site's web paths, to OnProcessDocument,
+ * which fills in destinations or cancels it. The remaining envelopes are written as XML to
+ * DownloadDocumentPathOut, or over the input file when that is empty. Without an OnProcessDocument
+ * handler, each new envelope is written with no destinations.
+ *
+ * Prepared envelopes are always taken from an input file that holds envelopes. Those of an existing
+ * output file are taken only when KeepExistingEnvelopes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,13 @@
 		public string DownloadDocumentPathOut = string.Empty;
 
         /// <summary>
+        /// When true, prepared envelopes found in the file at DownloadDocumentPathOut are kept for
+        /// the documents that are still in the input. When false, that file is simply replaced. It
+        /// has no effect when DownloadDocumentPathOut is empty.
+        /// </summary>
+        public bool KeepExistingEnvelopes = false;
+
+        /// <summary>
         /// Cache for WebNames, filled on first use and kept for the life of the instance.
         /// </summary>
         List<string> _webNames;
@@ -91,7 +102,7 @@
         public event PreProcessDocuments OnDocumentsLoad;
 
         /// <summary>
-        /// ProcessDocument
+        /// Raised for each document that has no prepared envelope from an earlier run
         /// </summary>
         public event ProcessDocumentHandler OnProcessDocument;
 
@@ -108,8 +119,9 @@
 
         public override void Run()
         {
-            // Read destination or write destination
-            List<DownloadDocument> documents = ReadDocuments();
+            // Envelopes of the output file go in first, so they win over those of the input file
+            List<DocEnvelope> saved = ReadKeptEnvelopes();
+            List<DownloadDocument> documents = ReadDocuments(saved);
 
             if (OnDocumentsLoad != null)
             {
@@ -120,7 +132,7 @@
                 Trace("Suggestions after load documents : {0}", Serializer.ToXmlString(documents));
             }
             // Get the list of destinations
-            var envelopes = ComputeSuggestions(documents);
+            var envelopes = ComputeSuggestions(documents, saved);
             WriteEnvelopes(envelopes);
         }
 
@@ -148,15 +160,34 @@
         }
 
         /// <summary>
-        /// Builds envelopes in input order. Each document gets a fresh args object with Cancel
-        /// false, so a cancel drops only that document.
+        /// Builds a new envelope for every document, in input order, without regard to any envelope
+        /// saved earlier.
         /// </summary>
         public List<DocEnvelope> GetMap(List<DownloadDocument> docs)
         {
+            return BuildEnvelopes(docs, new List<DocEnvelope>());
+        }
+
+        /// <summary>
+        /// Builds envelopes in input order. A document with a prepared envelope among the saved ones
+        /// keeps it and is not processed again. Each other document gets a fresh args object with
+        /// Cancel false, so a cancel drops only that document.
+        /// </summary>
+        List<DocEnvelope> BuildEnvelopes(List<DownloadDocument> docs, List<DocEnvelope> saved)
+        {
             var ret = new List<DocEnvelope>();
 
+            var prepared = IndexPrepared(saved);
+
             foreach (var doc in docs)
             {
+                var kept = TakePrepared(prepared, doc);
+                if (kept != null)
+                {
+                    ret.Add(kept);
+                    continue;
+                }
+
                 var env = new DocEnvelope
                 {
                     Source = doc
@@ -215,6 +246,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Envelopes of the existing output file, or an empty list when they are not wanted or
+        /// there are none.
+        /// </summary>
+        List<DocEnvelope> ReadKeptEnvelopes()
+        {
+            // Without an output path the input file is the only source of earlier envelopes, and
+            // ReadDocuments takes care of it.
+            if (!this.KeepExistingEnvelopes || string.IsNullOrEmpty(this.DownloadDocumentPathOut))
+            {
+                return new List<DocEnvelope>();
+            }
+            if (!IsEnvelopeFile(this.DownloadDocumentPathOut))
+            {
+                Trace("No envelopes to keep in {0}", this.DownloadDocumentPathOut);
+                return new List<DocEnvelope>();
+            }
+            return ReadEnvelopes(this.DownloadDocumentPathOut);
+        }
+
+        /// <summary>
+        /// True when the file exists and its root element is that of a list of envelopes.
+        /// </summary>
+        bool IsEnvelopeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Opened as text, so an encoding named in the XML declaration plays no part.
+                using (var text = System.IO.File.OpenText(path))
+                using (var reader = System.Xml.XmlReader.Create(text))
+                {
+                    return new XmlSerializer(typeof(List<DocEnvelope>)).CanDeserialize(reader);
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Not XML up to its root element, so not a list of envelopes either.
+                return false;
+            }
+        }
+
         List<DocEnvelope> ReadEnvelopes(string path)
         {
             var ret = new List<DocEnvelope>();
@@ -227,16 +303,29 @@
                     ret = Deserialize(ret.GetType(), System.IO.File.ReadAllText(path)) as List<DocEnvelope>;
                 }
             }
+            if (ret == null)
+            {
+                // Going on would overwrite the saved envelopes with new ones.
+                throw new InvalidOperationException(string.Format("No envelopes could be read from {0}", path));
+            }
             Trace("Registered {0}", Serializer.ToXmlString(ret));
-            return ret;
-        }
-        /// <summary>
-        ///     Reads the list of document that needs to be processed
-        /// </summary>
-        List<DownloadDocument> ReadDocuments()
+            // An envelope without a source cannot be tied to any document.
+            return ret.Where(it => it != null && it.Source != null).ToList();
+        }
+        /// <summary>
+        ///     Reads the list of document that needs to be processed. When the input file holds
+        ///     envelopes, their sources are the documents and the envelopes are added to saved.
+        /// </summary>
+        List<DownloadDocument> ReadDocuments(List<DocEnvelope> saved)
         {
             var documents = new List<DownloadDocument>();
-            if (!string.IsNullOrEmpty(this.DownloadDocumentPathIn))
+            if (IsEnvelopeFile(this.DownloadDocumentPathIn))
+            {
+                var envelopes = ReadEnvelopes(this.DownloadDocumentPathIn);
+                documents = envelopes.Select(it => it.Source).ToList();
+                saved.AddRange(envelopes);
+            }
+            else if (!string.IsNullOrEmpty(this.DownloadDocumentPathIn))
             {
                 if (System.IO.File.Exists(this.DownloadDocumentPathIn))
                 {
@@ -249,14 +338,84 @@
             return documents;
         }
 
-        List<DocEnvelope> ComputeSuggestions(List<DownloadDocument> docs)
-        {
-            var suggestions = GetMap(docs);
+        List<DocEnvelope> ComputeSuggestions(List<DownloadDocument> docs, List<DocEnvelope> saved)
+        {
+            var suggestions = BuildEnvelopes(docs, saved);
             // Log
             Trace("Computed Suggestions >> {0}", Serializer.ToXmlString(suggestions));
             return suggestions;
         }
 
+        /// <summary>
+        /// Groups the prepared envelopes by the content of their source document. Envelopes of
+        /// identical documents queue up in the order they were read.
+        /// </summary>
+        Dictionary<string, Queue<DocEnvelope>> IndexPrepared(List<DocEnvelope> saved)
+        {
+            var ret = new Dictionary<string, Queue<DocEnvelope>>();
+            foreach (var envelope in saved.Where(it => IsPrepared(it)))
+            {
+                var key = GetDocumentKey(envelope.Source);
+                if (!ret.ContainsKey(key))
+                {
+                    ret[key] = new Queue<DocEnvelope>();
+                }
+                ret[key].Enqueue(envelope);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Takes the next prepared envelope of the document out of the index, or returns null when
+        /// there is none left. Each envelope is therefore used at most once.
+        /// </summary>
+        DocEnvelope TakePrepared(Dictionary<string, Queue<DocEnvelope>> prepared, DownloadDocument doc)
+        {
+            // Spares the serialization of every document when nothing was saved.
+            if (prepared.Count == 0)
+            {
+                return null;
+            }
+            Queue<DocEnvelope> envelopes;
+            if (!prepared.TryGetValue(GetDocumentKey(doc), out envelopes) || envelopes.Count == 0)
+            {
+                return null;
+            }
+            return envelopes.Dequeue();
+        }
+
+        /// <summary>
+        /// True when the envelope carries anything beyond its source document.
+        /// </summary>
+        bool IsPrepared(DocEnvelope envelope)
+        {
+            var blank = new DocEnvelope
+            {
+                Source = envelope.Source
+            };
+            return GetStoredForm(envelope) != GetStoredForm(blank);
+        }
+
+        /// <summary>
+        /// XML of the envelope after one write and read, since an object built in memory may
+        /// serialize differently from the same object read from a file.
+        /// </summary>
+        string GetStoredForm(DocEnvelope envelope)
+        {
+            var xml = Serializer.ToXmlString(new List<DocEnvelope> { envelope });
+            return Serializer.ToXmlString(Deserialize(typeof(List<DocEnvelope>), xml) as List<DocEnvelope>);
+        }
+
+        /// <summary>
+        /// Full content of the document, in the same stored form, so a changed document counts as a
+        /// new one.
+        /// </summary>
+        string GetDocumentKey(DownloadDocument doc)
+        {
+            var xml = Serializer.ToXmlString(new List<DownloadDocument> { doc });
+            return Serializer.ToXmlString(Deserialize(typeof(List<DownloadDocument>), xml) as List<DownloadDocument>);
+        }
+
         #endregion
 
         public delegate List<DownloadDocument> PreProcessDocuments(List<DownloadDocument> docs);
